When flow geometry is added to the document, it goes onto the per-speed layer under "QuickWake" even when that layer or its parent is hidden or locked. Re-adding a speed after hiding or locking its layer therefore puts the new objects out of sight or out of reach, while the status still reports "Added N objects". If the layer can be neither found nor created, the objects still go in with an invalid layer, and the status claims success. The target layers should be made visible and unlocked before anything is added, and the status should say which layers were changed. If no layer can be had, nothing should be added and the status should say so plainly.

AddFlowGeometry currently resolves its target layer in two steps. It looks up the top-level "QuickWake" layer and creates it when FindByFullPath returns -1. It then tries to add a child layer named by LayerName(scene), for example "Flow 4.50 m-s". Add fails when that name already exists under the parent, and in that case the code looks the layer up by its full path. Every object is then given that index through the local Attributes function, collected into a fresh group, and counted when the document returns a non-empty Guid.

Nothing in that path checks the state of the layer it ends up with. The per-speed layer is shared on purpose: the summary on LayerName says rebaking a speed reuses the layer. That sharing is where the weakness shows. A user bakes at 4.5 m/s, looks at the result, hides "QuickWake::Flow 4.50 m-s" (or the whole "QuickWake" parent) to compare with something else, changes a setting and bakes again. The new hull, surface and streamlines go onto the hidden layer. The viewport redraws with nothing new in it, and the panel says "Added 5 objects to layer QuickWake::Flow 4.50 m-s. Undo removes them in one step." A locked layer is similar: the objects appear but cannot be selected, which for baked geometry meant for further modelling is nearly as bad.

The second gap is the failure path. If the child Add fails for any reason other than a duplicate name, the FindByFullPath fallback also returns -1. If the parent Add fails, doc.Layers[parent] is indexed with -1 before the child is even attempted. In the first case every ObjectAttributes carries LayerIndex -1. Whatever Rhino then does with those objects, the status text still names the QuickWake layer as their home. An empty group has also been created by then.

My fix keeps the layer naming, the sharing of one layer per speed and the grouping exactly as they are. Only the way the layer is obtained changes, plus one extra sentence in the status. I move the layer resolution into a small static helper. It finds or creates the parent, bails out with -1 if that fails, then finds or creates the child and bails out again if that fails. I reverse the child order to "find, then add" rather than "add, then find on failure". The result is the same for a duplicate name. A failing Add now means the layer really cannot be made, rather than being the normal way to detect that it exists. The comment about Add failing on an existing name would become false, so it goes.

Once both indices are known, a second helper releases each layer. It reads the layer from the table and sets IsVisible when it is false and IsLocked to false when it is true. It calls CommitChanges only if something changed, and records a short description such as "QuickWake::Flow 4.50 m-s shown and unlocked" from the layer's FullPath. The parent is released before the child, and the child is read from the table only after the parent's change is committed. Rhino probably reports a layer under a hidden or locked parent as hidden or locked itself. Releasing the child first could then leave it reading differently once the parent comes back, and releasing it after means its own flags are judged on its own settings. If CommitChanges returns false, no description is added, so the status never claims a change that did not stick.

I considered the alternatives the code suggests. One is to leave the layers alone and only warn in the status. But the user asked for geometry to be added, and the dialog text promises "what the preview shows", so objects they cannot see or pick do not honour that request. Another is to pick a fresh layer name when the existing one is hidden, but that breaks the documented reuse of one layer per speed and scatters near-identical layers through the document. Forcing the layer on and telling the user is the least surprising choice. Because the baking normally runs inside the QuickWakeAddFlow command, the layer change is probably part of the same undo record as the objects. I do not rely on that in any text, and the existing "Undo removes them in one step." sentence stays as it is.

In AddFlowGeometry, the layer name is now computed once into a local and used both for resolution and in the status, where it replaces layer.Name. When the helper returns -1, the method sets _bakeStatus to "Could not find or create layer QuickWake::Flow 4.50 m-s; nothing was added." and returns that text, before any group is created or any mesh is touched. The command also reports the returned string, so the failure reaches the command line as well as the panel. The group creation moves below that check, with its comment unchanged.

The status sentence is assembled as before up to the full stop after the optional surface note. Then comes an optional " Changed layers: …." part, joined with "; ", and after it the original " Undo removes them in one step." When no layer needed releasing, the text is character for character what it is today. For a bake at 4.5 m/s with the surface at x3.0 onto a hidden, unlocked existing layer under a visible parent, the text today is "Added 5 objects to layer QuickWake::Flow 4.50 m-s (surface x3.0). Undo removes them in one step." With the change it becomes "Added 5 objects to layer QuickWake::Flow 4.50 m-s (surface x3.0). Changed layers: QuickWake::Flow 4.50 m-s shown. Undo removes them in one step." If the parent "QuickWake" was both hidden and locked and the child was fine, the middle part reads "Changed layers: QuickWake shown and unlocked."

The confirmation dialog in BakeWithDialog tells the user which layer the objects go to. Since adding can now alter that layer's state, its explanatory label gains one sentence: if the layer or its parent is hidden or locked, it is shown and unlocked first. Otherwise the visibility change would come as a surprise. The rest of the label, the true-scale checkbox logic and the scripted command string are untouched.

Edge cases: a brand-new document has no parent or child. Both get created visible and unlocked, so nothing is released and the status is unchanged. A user may have made the QuickWake parent the current layer. Rhino never lets the current layer be hidden or locked, so releasing it is a no-op. A child that exists but is not under the top-level "QuickWake" (the same name nested elsewhere) is not matched by the full path "QuickWake::Flow …", so a correct child is still created under the right parent, as before. Speeds that round to the same two decimals still share a layer.

A test should pin down four things. With a fresh document, the status equals today's text exactly. With the per-speed layer hidden beforehand, the added objects sit on a visible layer and the status contains "Changed layers:" naming the full path with "shown". With the parent locked, the parent ends up unlocked and the objects are selectable. When layer creation is made to fail, no objects and no group are added and the returned string starts with "Could not find or create layer".

@@ -140,7 +140,8 @@
                 Text = "Adds what the preview shows at " + speedText + " (" + BakeContents() + ") to layer "
                     + "QuickWake::" + LayerName(scene) + ", as one undoable step (the QuickWakeAddFlow "
                     + "command, which you can also type). The objects are plain geometry, not linked to "
-                    + "QuickWake.",
+                    + "QuickWake. If that layer or its parent is hidden or locked, it is shown and "
+                    + "unlocked first.",
                 Wrap = WrapMode.Word, Width = 360
             });
             if (includeSurface)
@@ -169,6 +170,38 @@
         /// </summary>
         private static string LayerName(FlowScene s) => "Flow " + s.Speed.ToString("F2", Inv) + " m-s";
 
+        /// <summary>
+        /// Index of the layer QuickWake::<paramref name="name"/>, created with its parent when missing,
+        /// or -1 when either can be neither found nor created. Repeat bakes at one speed find and
+        /// share the layer. The parent and then the layer are shown and unlocked when needed, and
+        /// each change is described in <paramref name="changes"/>.
+        /// </summary>
+        private static int FlowLayer(RhinoDoc doc, string name, List<string> changes)
+        {
+            var parent = doc.Layers.FindByFullPath("QuickWake", -1);
+            if (parent < 0) parent = doc.Layers.Add(new Layer { Name = "QuickWake" });
+            if (parent < 0) return -1;
+            var li = doc.Layers.FindByFullPath("QuickWake::" + name, -1);
+            if (li < 0) li = doc.Layers.Add(new Layer { Name = name, ParentLayerId = doc.Layers[parent].Id });
+            if (li < 0) return -1;
+            // A layer under a hidden or locked parent may read as hidden or locked itself, so the
+            // parent is released first and the layer is read afresh afterwards.
+            ReleaseLayer(doc, parent, changes);
+            ReleaseLayer(doc, li, changes);
+            return li;
+        }
+
+        /// <summary>Shows and unlocks one layer; a change that was committed is described in <paramref name="changes"/>.</summary>
+        private static void ReleaseLayer(RhinoDoc doc, int index, List<string> changes)
+        {
+            var layer = doc.Layers[index];
+            var done = new List<string>();
+            if (!layer.IsVisible) { layer.IsVisible = true; done.Add("shown"); }
+            if (layer.IsLocked) { layer.IsLocked = false; done.Add("unlocked"); }
+            if (done.Count == 0 || !layer.CommitChanges()) return;
+            changes.Add(layer.FullPath + " " + string.Join(" and ", done));
+        }
+
         private string BakeContents()
         {
             var parts = new List<string> { _showPressure.Checked == true ? "the hull at its running attitude coloured by Cp" : "the hull at its running attitude" };
@@ -193,17 +226,16 @@
         {
             var scene = _scene;
             if (scene == null) return "no flow is shown.";
-            var parent = doc.Layers.FindByFullPath("QuickWake", -1);
-            if (parent < 0) parent = doc.Layers.Add(new Layer { Name = "QuickWake" });
-            var layer = new Layer
-            {
-                Name = LayerName(scene),
-                ParentLayerId = doc.Layers[parent].Id,
-            };
-            // Add fails when the name already exists under the parent. The existing layer is then
-            // looked up, so repeat bakes share it.
-            var li = doc.Layers.Add(layer);
-            if (li < 0) li = doc.Layers.FindByFullPath("QuickWake::" + layer.Name, -1);
+            var name = LayerName(scene);
+            // A hidden or locked layer would take the new objects out of sight or out of reach, so
+            // the target layer and its parent are shown and unlocked first.
+            var layerChanges = new List<string>();
+            var li = FlowLayer(doc, name, layerChanges);
+            if (li < 0)
+            {
+                _bakeStatus.Text = "Could not find or create layer QuickWake::" + name + "; nothing was added.";
+                return _bakeStatus.Text;
+            }
             // Every object goes into one new group.
             var group = doc.Groups.Add();
             ObjectAttributes Attributes(string name, System.Drawing.Color? colour)
@@ -253,9 +285,11 @@
                         != Guid.Empty) objects++;
                 }
             _bakeStatus.Text = "Added " + objects + " objects to layer QuickWake::"
-                + layer.Name
+                + name
                 + (includeSurface ? " (surface x" + exaggeration.ToString("F1", Inv) + ")" : "")
-                + ". Undo removes them in one step.";
+                + "."
+                + (layerChanges.Count > 0 ? " Changed layers: " + string.Join("; ", layerChanges) + "." : "")
+                + " Undo removes them in one step.";
             doc.Views.Redraw();
             // The status text is returned so the command can report it too.
             return _bakeStatus.Text;
